A layer style only accepts its outlines and placements as complete arrays. Code that has one more outline or placement to attach must fetch the current array, build a longer one by hand and set it back. Make it possible to append a single outline or placement to an existing style, including one whose array is null, without altering any array the caller passed in earlier.

LayerStyle exposes its two collections as plain arrays. SetOutlines and SetPlacements each assign the incoming reference to the field, and GetOutlines and GetPlacements return that same reference. That suits code that already has everything collected, but a style that needs one more entry gets no help: an array cannot grow, so the caller has to allocate, copy, assign the last slot and call the setter. A caller doing that also has to remember that the setters accept null, so the length it reads may not be there to read.

I want AddOutline and AddPlacement to do this on the style itself. Backing the fields with a List would look more natural for appending, but the getters are typed as arrays and the model builder loops over GetPlacements directly. With a list behind them, the getters would have to build an array on each call, and the documented sharing between the array given to SetOutlines and the style would disappear. Keeping the array fields and growing them with Array.Resize leaves all four existing accessors exactly as they are.

Take a style given an array holding outlines A and B, with C still to add. Today the only route is a hand-built array of three passed to SetOutlines. With AddOutline(C), the count is 2, the field is resized to 3 and C lands at index 2, so GetOutlines returns A, B, C while the caller's own array still has two entries. For a style where SetPlacements(null) was called, GetPlacements returns null today; after AddPlacement(p) the count is taken as 0, Array.Resize allocates a one-element array for the null reference, and GetPlacements returns an array holding just p.

The resize has a side effect on sharing. The comment on SetOutlines says that edits to the array after the call change this style, and that stops holding once an append has swapped in a new array. I have to qualify that comment rather than leave it half true. The same detachment applies to an array obtained earlier from a getter: it stays a snapshot, so a loop already running over GetPlacements does not see an entry appended during it. Each append copies the whole array, which is fine for a few entries; for bulk loading the setters remain the better choice, and the new comments should say so.

I do not reject a null entry, because the setters here store whatever they receive and an append should not be stricter. Tests should pin down the order after two appends, the untouched length of the array originally passed in, the append onto a null array for both collections, and that writing to the original array after an append no longer reaches the style.

@@ -100,12 +100,23 @@
     }
     /// <summary>
     /// The array is stored by reference, not copied, so edits made to it after the call change this
-    /// style.
+    /// style, until AddOutline replaces it with a longer array.
     /// </summary>
     public void SetOutlines(Outline[] value)
     {
         outlines = value;
     }
+    /// <summary>
+    /// Appends one outline after the existing ones; a null array counts as empty. The entries are
+    /// copied to a new array, so an array passed to SetOutlines or returned by GetOutlines earlier
+    /// is left as it was. Use SetOutlines to store many outlines at once.
+    /// </summary>
+    public void AddOutline(Outline value)
+    {
+        int count = outlines == null ? 0 : outlines.Length;
+        Array.Resize(ref outlines, count + 1);
+        outlines[count] = value;
+    }
     public Placement[] GetPlacements()
     {
         return placements;
@@ -113,6 +124,17 @@
     public void SetPlacements(Placement[] value)
     {
         placements = value;
+    }
+    /// <summary>
+    /// Appends one placement after the existing ones; a null array counts as empty. The entries are
+    /// copied to a new array, so an array passed to SetPlacements or returned by GetPlacements
+    /// earlier is left as it was. Use SetPlacements to store many placements at once.
+    /// </summary>
+    public void AddPlacement(Placement value)
+    {
+        int count = placements == null ? 0 : placements.Length;
+        Array.Resize(ref placements, count + 1);
+        placements[count] = value;
     }
 }
 internal sealed class Outline
